The host can only move the player by teleporting: the player command sets a position at once, and run advances time with the player standing still. A tracker that reacts to the player walking towards or away from a V Blood, through trail spacing and distance names, cannot be exercised in a natural way. A script would have to alternate player and one-frame runs by hand. Add a command that walks the player in a straight line to a target over a given number of seconds while the clock runs. It should print trails and line changes the same way run does.

Today the loop has two unrelated levers. The player case writes a LocalToWorld with the given x and z, zero height, straight onto the character. The run case steps Time.Step(30) once per frame for (int)(seconds * 30) frames. While it does so it compares trails.TrailsSpawned and line.Text.text before and after each step and prints the clock when either changes. Nothing moves the player while frames pass, so every frame of a run sees the same position.

That is a real gap for this host. The plug-in tracks a V Blood for a moving player. The track case gives the buff a TrailMinDistance of 28 and a TrailInterval of 3. The distance settings switch names at 100 and 300 metres. Both behaviours are probably about a player covering ground. To see a walk under the present lines, a script has to interleave player commands with runs. The shortest run that moves the clock at all is about 0.034 seconds, because (int)(0.034 * 30) is 1. Walking 100 m in 10 seconds would take 300 such pairs. Anything coarser makes the player jump, and the test then shows the tracker's reaction to teleports, not to walking.

The command I want is walk x z seconds. It moves the player from where it stands to x and z at an even pace over that time, with the same 30 frames per second and the same output as run. It needs to know where the player stands now. The host does not keep that anywhere; it only writes the component. I could read the component back from the entity manager, but the file never reads a component. The world here is only as much of the game client as the plug-in needs, so I would rather not lean on a read path I cannot point to. Instead I keep the ground position in two floats, playerX and playerZ, next to the character. Both start at zero, since the character is created with a default LocalToWorld, which is probably at the origin. A small PlacePlayer function writes the component and updates the two floats together. The player case goes through it, so walk always starts from the last placed position.

I keep x and z as plain floats rather than a float3 for the same reason. The file builds float3 values with the constructor and float3.zero, but never reads their fields or does arithmetic on them. Interpolating two floats needs nothing beyond what is already in use.

The frame loop moves out of the run case into a local function, Advance(frames, x, z), which both commands share. Run passes the player's current position, so for run nothing moves. A moving flag, computed once from whether the target differs from the start, keeps the standing case from writing the component on every frame. That way run keeps doing exactly what it does now: the same Time.Step(30) calls, the same trail and line comparisons, the same output lines. Sharing one loop instead of copying it into walk keeps the two commands printing identically. That matters because the tests compare output text.

Advance has to be declared after string shown, because it assigns shown whenever it prints a line. Keeping the declaration after that line avoids using the local before its declaration. The seconds-to-frames rule moves into a Frames helper next to Number, and the existing comment about run 9.9 stepping 297 frames moves with it, since walk uses the same truncation.

Within the loop, the player moves before each step, not after. On frame k of n, counting from zero, it stands at the start plus (k + 1) / n of the way. So the first step the plug-in sees is already one n-th along, and the last frame sees the target. Take walk 0 100 10 from the origin. Frames gives 300, and each frame advances z by a third of a metre. After frame 1 the player is at z ≈ 0.333, after frame 150 at 50, and on frame 300 at 100. Under the present lines the same input matches no case. The switch has no default, so the line is silently skipped and the player never leaves the origin.

Rounding at the end needs care. fromX + (x - fromX) * 1 need not equal x exactly in floating point. Walking from 0.1 to 0.3 can land a hair off the target, and a following walk or a distance threshold check would then start from the wrong place. So on the last frame I place the player at x and z exactly rather than computing it.

A walk that yields no frames, such as a duration below one thirtieth of a second, zero or a negative number, never enters the loop. There I place the player on the target after the loop, so walk with no time behaves like player instead of doing nothing. This only happens when moving is true; run with no frames still does nothing. A walk to the spot where the player already stands is a plain run of that length, which seems right.

The header comment says only run advances time and that it prints the clock. That becomes false, so I rewrite it to name both commands and to say that walk also moves the player in a straight line. The new walk case carries a comment with the worked example and notes that positive z is north. That matches the server comment, where a z of -50 is south of a player at the origin. Other commands are unaffected. Track, server, menu, combat and gametext never touch the player position. Combat between walks simply adds InCombat between commands as before.

A test should pin down the new command against run. From the origin, walk 0 100 10 with a V Blood tracked at 0 200 should move the line through the distance names as the player closes in. Trails should appear only as the plug-in's own rules allow, which probably means once the player has covered enough ground since the last one. A second test should chain two walks and check that the second starts from the first one's target. A third should check walk 5 0 0 against player 5 0 on a short run.

@@ -20,8 +20,9 @@
 // Builds just enough of the game's client for the plug-in: a world named Client_0 with one player
 // character, three game systems and a tracking HUD entry whose distance text is line. It then
 // loads the plug-in and plays commands from standard input until input ends or quit arrives. The
-// commands change the state the plug-in reads. Only run advances time, at 30 frames per second,
-// and it prints the clock for every new trail and every change to the line.
+// commands change the state the plug-in reads. Only run and walk advance time, at 30 frames per
+// second, and they print the clock for every new trail and every change to the line; walk also
+// moves the player in a straight line while the clock runs.
 Environment.CurrentDirectory = Directory.CreateDirectory(args[0]).FullName;
 Application.productName = args.Length > 1 ? args[1] : "VRising";
 
@@ -30,6 +31,15 @@
 Entity character = entityManager.CreateEntity();
 entityManager.AddComponentData(character, new PlayerCharacter());
 entityManager.AddComponentData(character, new LocalToWorld());
+// Where the player stands on the ground, x and z; the character starts at the origin. Walking
+// starts from here, so every move of the player goes through PlacePlayer.
+float playerX = 0, playerZ = 0;
+void PlacePlayer(float x, float z)
+{
+    entityManager.SetComponentData(character, new LocalToWorld { Position = new float3(x, 0, z) });
+    playerX = x;
+    playerZ = z;
+}
 GetVBloodsPositionResponseSystem serverPositions = world.CreateSystemManaged<GetVBloodsPositionResponseSystem>();
 VBloodTrackingMenuMapperSystem menu = world.CreateSystemManaged<VBloodTrackingMenuMapperSystem>();
 BloodTrailSystem trails = world.CreateSystemManaged<BloodTrailSystem>();
@@ -64,8 +74,34 @@
 plugin.Load();
 
 float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// Seconds times 30 frames, truncated: run 9.9 steps 297 frames.
+int Frames(string seconds) => (int)(Number(seconds) * 30);
 // The line text printed last; run prints the line only when it differs from this.
 string shown = line.Text.text;
+// Steps the clock by the given number of frames and prints the clock for every new trail and every
+// change to the line. The player walks from where it stands to x and z in equal steps, one before
+// each frame, so the plug-in sees a new position on every frame and the target on the last one;
+// with no frames the player is simply placed there. Standing still, the player is left alone.
+void Advance(int frames, float x, float z)
+{
+    float fromX = playerX, fromZ = playerZ;
+    bool moving = x != fromX || z != fromZ;
+    for (int frame = 0; frame < frames; frame++)
+    {
+        if (moving)
+        {
+            // The last step lands on the target itself, free of rounding.
+            float part = (frame + 1) / (float)frames;
+            if (frame + 1 == frames) PlacePlayer(x, z);
+            else PlacePlayer(fromX + (x - fromX) * part, fromZ + (z - fromZ) * part);
+        }
+        int trailCount = trails.TrailsSpawned;
+        Time.Step(30);
+        if (trails.TrailsSpawned != trailCount) Console.WriteLine($"{Time.time:0.00}s trail");
+        if (line.Text.text != shown) Console.WriteLine($"{Time.time:0.00}s line: {shown = line.Text.text}");
+    }
+    if (moving && frames <= 0) PlacePlayer(x, z);
+}
 string command;
 while ((command = Console.ReadLine()) != null)
 {
@@ -73,7 +109,12 @@
     switch (words.FirstOrDefault())
     {
         case "player":
-            entityManager.SetComponentData(character, new LocalToWorld { Position = new float3(Number(words[1]), 0, Number(words[2])) });
+            PlacePlayer(Number(words[1]), Number(words[2]));
+            break;
+        case "walk":
+            // walk x z seconds moves the player from where it stands to x and z at an even pace
+            // over that time: walk 0 100 10 from the origin covers 10 m a second, north along z.
+            Advance(Frames(words[3]), Number(words[1]), Number(words[2]));
             break;
         case "track":
             // Without coordinates the V Blood position stays zero, which the tests use when server
@@ -108,14 +149,8 @@
             shown = line.Text.text;
             break;
         case "run":
-            // Seconds times 30 frames, truncated: run 9.9 steps 297 frames.
-            for (int frame = 0; frame < (int)(Number(words[1]) * 30); frame++)
-            {
-                int trailCount = trails.TrailsSpawned;
-                Time.Step(30);
-                if (trails.TrailsSpawned != trailCount) Console.WriteLine($"{Time.time:0.00}s trail");
-                if (line.Text.text != shown) Console.WriteLine($"{Time.time:0.00}s line: {shown = line.Text.text}");
-            }
+            // The player stands still; Frames turns the seconds into frames.
+            Advance(Frames(words[1]), playerX, playerZ);
             break;
         case "quit":
             plugin.Unload();
